The paged result for e-mail templates returns only the items, the total count, the page and the page size. Every caller has to work out for itself how many pages there are, whether there is a page before or after this one, and which positions ("21–40 of 45") the page covers. The rule for "PageSize <= 0 means all" also has to be repeated in each place. The list shapes should provide these answers themselves, for both the request side (how many to skip and take) and the result side, all following the same paging rule.

Today `PagedEmailTemplateResult` is four plain settable values: `Items`, `TotalCount`, `Page` and `PageSize`. The comment on `TotalCount` says outright that a caller can work out the number of pages from these fields, and gives 45 at a page size of 20 as 3 pages. So the model knows the arithmetic is needed but leaves it to every consumer. A template list screen needs at least a page count, previous and next buttons and a "showing x to y" line. Each of those is a small formula, and each one is easy to get wrong at the edges.

The edges are real here, not theoretical. The request's class comment says `PageSize <= 0` means "all". A naive `TotalCount / PageSize` divides by zero, and a ceiling formula with a negative size gives nonsense. `Page` defaults to 1 but is a plain `int`, so 0 or a negative page can arrive from a query string. The service copies the request's `Page` into the result, and probably its page size as well, so whatever the caller sent flows straight back into these fields.

I want one paging rule expressed once, next to the shapes that carry it. On the result, that means read-only computed members: the page count, whether a previous page exists, whether a next page exists, and the 1-based positions of the first and last item on the page. On the request, it means two helpers that give how many matching templates come before the page and how many the page holds at most. Then the query side and the result side cannot drift apart.

For the request I use methods, `GetSkipCount` and `GetTakeCount`, rather than properties. The request is a deserialized input shape. A get-only property on it would look like another input field to anyone reading the contract. Methods make it clear these are derived values. Skip is 0 when `PageSize <= 0`, and otherwise `(max(Page, 1) - 1) * PageSize`, so Page 2 at size 20 skips 20. That matches the existing remark that this page covers the 21st to 40th template. Take is the page size, or null when everything is wanted. Null says "no limit" better than a 0 that a query layer might take literally. The existing `Page` comment gains one sentence saying that a page below 1 reads as page 1, so the documented contract matches the helper.

For the result, computed get-only properties fit better than methods, because they are meant to reach the client. A serializer writes public getters, so the JSON response gains `TotalPages`, `HasPreviousPage`, `HasNextPage`, `FirstItemNumber` and `LastItemNumber` next to the existing fields. This only adds fields. Nothing existing is renamed or reinterpreted, and a client that deserializes into the old shape simply ignores the new names. The helper that clamps the page is private, so it does not leak into the payload.

`TotalPages` is 0 when `TotalCount <= 0`. I prefer that to 1, because "page 1 of 1" for an empty list is misleading, and a UI can test for zero pages to show an empty state. When the count is positive and `PageSize <= 0`, everything sits on one page, so the answer is 1. Otherwise it is `(TotalCount + PageSize - 1) / PageSize`, the integer ceiling. For 45 at 20 that is 64 / 20 = 3, which matches the existing comment. I rewrite that comment so it no longer says the caller must work it out. It now states that `TotalCount` covers all matches and that `TotalPages` derives from it.

`HasPreviousPage` is true only when `PageSize > 0` and the clamped page is above 1. With "all" there is only one page, so even a request that says Page 5 has nothing before it. `HasNextPage` is simply clamped page < `TotalPages`. Under "all" with results, `TotalPages` is 1 and the clamped page is at least 1, so it is false. With no results, `TotalPages` is 0, so it is false too. Take Page 2, size 20, 45 matches: previous is true, and next is 2 < 3, so true. On Page 3 next becomes false.

The item positions depend on `Items.Count` rather than only on the paging numbers. The page the service actually filled is the truth, and a page past the end is empty. When `Items` is empty both positions are 0. Otherwise the first position is `(clampedPage - 1) * PageSize + 1`, or 1 when `PageSize <= 0`. The last position is first + count − 1. For Page 2 at 20 with a full page, that gives 21 and 40. For Page 3 with the remaining 5, it gives 41 and 45. For "all" with 45 items, it gives 1 and 45. Page 0 at size 20 with 20 items is clamped to page 1, so it gives 1 and 20, the same as the skip helper would have fetched.

That last point is why the clamp is shared in spirit between the two classes. `GetSkipCount` treats a page below 1 as 1, and the result's private `CurrentPage` does the same. A page the service fetched with one rule is then described with the same rule. Whether the service treats Page 0 this way itself still has to be checked. It probably passes `request.Page` straight through today. Once it adopts the skip helper, the two sides agree by construction.

I considered storing `TotalPages` as a settable property that the service fills. That would have to change the service, and it would let a stale or wrong value be set independently of `TotalCount`. A derived getter cannot disagree with the numbers it comes from. I also considered making `PagedEmailTemplateResult` generic over the item type, but that changes a public type name the service returns, and the task is about navigation, not reuse.

Overflow is a consideration for the skip computation with absurd page numbers. The product of two `int`s can wrap. The existing request uses `int` throughout and the service presumably uses it the same way, so I keep `int` and do not change the contract's types. The arithmetic is the same as any skip calculation the service performs today.

I also update the file's opening comment. It currently says only that the paged result wraps trimmed summaries. After this change it also works out the page count, the neighbouring pages and the covered range, and the summary should say so. I add short doc comments on the result's `Page`, `PageSize` and `Items` so the rules above are discoverable where the values live. The new comments use `&lt;=`, as the class comment already does, to keep the XML docs valid.

A test should pin down the following. `TotalPages` for 45/20 is 3, for 40/20 is 2, for 0 items is 0, and for 45 with `PageSize` 0 or −1 is 1. `HasPreviousPage` is false on page 1 and under "all". `HasNextPage` is true on page 2 of 3 and false on page 3. First and last positions are 21/40 for a full page 2 and 41/45 for page 3 with 5 items, and both are 0 for an empty page. `GetSkipCount` gives 0 for Page 0, Page 1 and for `PageSize` 0, and 20 for Page 2 at 20. `GetTakeCount` gives null for `PageSize` 0 and 20 for 20. A serialization test should confirm the new result fields appear in the output and that `CurrentPage` does not.

@@ -3,7 +3,8 @@
  * with the template status and category enums. Create and update requests carry variable names as
  * a list, while the stored EmailTemplate keeps them as a JSON string, and the detail response
  * returns them as a list again. List requests filter, page and sort, and the paged result wraps
- * trimmed summaries. The detail response carries the whole template, with its id as a string. A
+ * trimmed summaries and works out the page count, the neighbouring pages and the range of items
+ * the page covers. The detail response carries the whole template, with its id as a string. A
  * test send takes a recipient and placeholder values, and it answers with a success flag, a
  * message and the rendered HTML.
  */
@@ -87,6 +88,7 @@
     public List<string>? Tags { get; set; }
     /// <summary>
     /// With pages counted from 1, Page 2 and PageSize 20 cover the 21st to 40th matching templates.
+    /// A Page below 1 reads as page 1.
     /// </summary>
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 20;
@@ -95,6 +97,28 @@
     /// direction desc.
     /// </summary>
     public string? SortBy { get; set; }
+
+    /// <summary>
+    /// How many matching templates come before this page: 0 for page 1, and 20 for Page 2 at a
+    /// PageSize of 20. A Page below 1 counts as page 1, and PageSize &lt;= 0 (all) skips nothing.
+    /// </summary>
+    public int GetSkipCount()
+    {
+        if (PageSize <= 0)
+        {
+            return 0;
+        }
+
+        return (Math.Max(Page, 1) - 1) * PageSize;
+    }
+
+    /// <summary>
+    /// How many templates the page holds at most, or null when PageSize &lt;= 0 asks for all.
+    /// </summary>
+    public int? GetTakeCount()
+    {
+        return PageSize > 0 ? PageSize : null;
+    }
 }
 
 public class CloneEmailTemplateRequest
@@ -172,12 +196,60 @@
 
 public class PagedEmailTemplateResult
 {
+    /// <summary>
+    /// The templates on this page; FirstItemNumber and LastItemNumber give their positions.
+    /// </summary>
     public List<EmailTemplateSummary> Items { get; set; } = new();
     /// <summary>
-    /// With the page fields, a caller can work out how many pages there are: a TotalCount of 45 at
-    /// a PageSize of 20 gives 3 pages.
+    /// All matching templates, not only those on this page. TotalPages is worked out from it and
+    /// PageSize: a TotalCount of 45 at a PageSize of 20 gives 3 pages.
     /// </summary>
     public int TotalCount { get; set; }
+    /// <summary>The page counted from 1, as asked for in the list request</summary>
     public int Page { get; set; }
+    /// <summary>As asked for in the list request; &lt;= 0 means all templates on one page</summary>
     public int PageSize { get; set; }
-}
+
+    /// <summary>
+    /// 0 when nothing matches, 1 when PageSize &lt;= 0 puts everything on one page, otherwise
+    /// TotalCount divided by PageSize rounded up.
+    /// </summary>
+    public int TotalPages
+    {
+        get
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (TotalCount + PageSize - 1) / PageSize;
+        }
+    }
+
+    /// <summary>True when a page comes before this one; never when PageSize &lt;= 0</summary>
+    public bool HasPreviousPage => PageSize > 0 && CurrentPage > 1;
+
+    /// <summary>True when a page comes after this one</summary>
+    public bool HasNextPage => CurrentPage < TotalPages;
+
+    /// <summary>
+    /// Position, counted from 1, of the first template on this page among all matching ones, or 0
+    /// when the page is empty: 21 for Page 2 at a PageSize of 20.
+    /// </summary>
+    public int FirstItemNumber => Items.Count == 0 ? 0 : (PageSize > 0 ? (CurrentPage - 1) * PageSize : 0) + 1;
+
+    /// <summary>
+    /// Position of the last template on this page, or 0 when it is empty: 40 for a full Page 2 at
+    /// a PageSize of 20, 45 for Page 3 of 45.
+    /// </summary>
+    public int LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+
+    /// <summary>Page read as 1 when below 1, the same rule the list request skips by</summary>
+    private int CurrentPage => Math.Max(Page, 1);
+}
